The loopback server that these update tests run against stops serving for good as soon as one response cannot be delivered, for example because the client hangs up halfway through the body. Nothing reports this: the listener still accepts connections, so the next version check waits for an answer that never comes, and the test fails for a reason unrelated to what it checks. The server should survive a client that goes away and carry on with later requests. Any other failure inside it should surface in the test that used it. Cover the hang-up case with a test.

The helper server answers every request from one background loop. Each pass awaits GetContextAsync, looks the path up in Files, sets 200 or 404, writes the body if there is one, and closes the response. Only the first of those steps is guarded. The lookup, the write and the close stand after the try, so an exception from any of them leaves the whole lambda, not just the pass that met it.

The exception then goes nowhere. The task from Task.Run is assigned to a discard, so nobody awaits it or looks at its state. The listener, on the other hand, stays open until Dispose calls Close. That is the worst mix for a test: connections are still accepted, yet nothing picks the requests up. The next caller sees neither a refusal nor an error status, only silence until its own timeout, and what it reports then says nothing about the cause.

The easiest way into this state is a client that leaves early. Take a client that asks for a file of 33,554,432 bytes, reads one byte and resets the connection. WriteAsync still has most of the body to send and fails, most likely with HttpListenerException. Under the present lines that ends the loop, and a following request for manifest.json is never answered. With the new lines the failure is caught inside the pass, the broken response is aborted, and the loop returns to GetContextAsync and serves manifest.json as usual.

An ordinary request must come out exactly as before. A path missing from Files gives found as false, so the status is 404, no body is written and the response is closed. Those statements stay the same and in the same order; they only move inside a try. A test that expects an error from a missing manifest therefore still gets the same response from the server.

I don't want to catch everything around the response. A blanket catch would keep the loop alive, but it would also hide a real mistake in the helper, which is half of the complaint. So I name the two types a lost connection can plausibly produce, HttpListenerException and IOException. The second is there because the listener is implemented differently across platforms and a raw stream error may come through on some of them. Anything else still ends the loop, which is right as long as somebody hears about it.

To make it heard, the task has to be kept in a field, and Dispose is the natural place to look at it, since each test that starts a server owns it through a using declaration or a using statement. If the loop has already faulted by then, awaiting its result synchronously rethrows the original exception with its own type and stack. The cost is that an exception thrown from Dispose replaces an assertion failure already on its way out. I accept that: when the server has died, the assertion that failed is probably just a consequence of it.

Shutdown is the delicate part. Today the loop recognises its end by exception type, treating HttpListenerException or ObjectDisposedException from GetContextAsync as a sign that the listener was closed. Once faults are reported, I want that decision to rest on intent instead. A flag set just before Close says so directly: any exception that arrives while it is set means the server is being taken down, and the loop returns. An exception from GetContextAsync with the flag unset is a genuine failure and faults the task.

The flag has to be volatile, because Dispose writes it on the test's thread and the loop reads it on a pool thread. It also has to be set before Close, not after, since Close is what makes the pending GetContextAsync throw, and the exception filter may run before Close has even returned. The same filter comes first on the response as well, so a write cut short by disposal ends the loop quietly and is not mistaken for a client that hung up.

The order inside Dispose matters for one more reason. A client may drop its connection just before the server is disposed, and then the loop can be calling Abort on a response while the listener closes beneath it. If that call throws, the task faults, but only because of the shutdown. Reading IsFaulted before Close keeps such a late fault out of the test result, while a failure that happened during the test is still picked up.

I also considered having Dispose wait for the loop to finish. That would guarantee no work outlives the server, but it would let a listener that fails to wake its pending call hang the whole test run. Looking at the state is enough here, because the aim is to report a failure that spoiled the test, not to account for every moment of the shutdown.

The new test should pin the recovery through the service, because that is what the other tests depend on. It serves a signed 2.0.0 manifest beside the large file and opens a plain TcpClient with a linger time of zero, so that disposing it resets the connection. It reads a single byte first, which proves the server has begun to answer; without that, the client might be gone before the request was even picked up. The large size keeps the body from fitting into socket buffers, so the write is still under way when the reset arrives.

After the hang-up, a version check from 1.0.0 has to give UpdateAvailable with a Valid signature. That outcome needs the server to have delivered the whole manifest, so it can't pass on a loop that has stopped. The faulting path in Dispose gets no test of its own, since reaching it would need a deliberate defect in the helper. The comments on the loop have to describe the new ending and the hang-up case, and the opening comment should mention that one test is about the server itself.

@@ -3,7 +3,8 @@
  * manifest with a P-256 key and serves it as JSON, then checks several things: how a version check
  * reports status and signature, how a download is verified against the manifest, how a stored
  * installer result is taken once, and how versions compare. The service is given a map from key id
- * to public key, so a manifest whose SignatureKeyId is not in the map cannot verify.
+ * to public key, so a manifest whose SignatureKeyId is not in the map cannot verify. One test is
+ * about the HTTP server itself: it must keep answering after a client has hung up on it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,9 @@
     private sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener listener = new();
+        private readonly Task loop;
+        // Set by Dispose and read by the loop on another thread.
+        private volatile bool closing;
         public Dictionary<string, byte[]> Files { get; } = [];
         public Uri Address { get; }
 
@@ -37,24 +41,43 @@
             listener.Prefixes.Add(Address.AbsoluteUri);
             listener.Start();
             // Requests are answered on a background task that looks up the path, minus its leading
-            // slash, in Files, so "manifest.json" is served at the root. The loop ends when Close
-            // makes GetContextAsync throw.
-            _ = Task.Run(async () =>
+            // slash, in Files, so "manifest.json" is served at the root. The loop ends when Dispose
+            // sets closing and Close makes GetContextAsync throw. An unexpected failure faults the
+            // task, and Dispose passes it on to the test.
+            loop = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext context;
                     try { context = await listener.GetContextAsync(); }
-                    catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException) { return; }
-                    var found = Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body);
-                    context.Response.StatusCode = found ? 200 : 404;
-                    if (found) await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
+                    catch (Exception) when (closing) { return; }
+                    try
+                    {
+                        var found = Files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body);
+                        context.Response.StatusCode = found ? 200 : 404;
+                        if (found) await context.Response.OutputStream.WriteAsync(body);
+                        context.Response.Close();
+                    }
+                    catch (Exception) when (closing) { return; }
+                    catch (Exception ex) when (ex is HttpListenerException or IOException)
+                    {
+                        // The client hung up before it had the whole response. Only that response is
+                        // lost; the next request is answered as usual.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
 
-        public void Dispose() => listener.Close();
+        public void Dispose()
+        {
+            // Read before Close, because closing the listener can itself break off a response. Only a
+            // failure from before that point concerns the test, and it is rethrown here.
+            var failed = loop.IsFaulted;
+            closing = true;
+            listener.Close();
+            if (failed) loop.GetAwaiter().GetResult();
+        }
     }
 
     /// <summary>
@@ -135,6 +158,32 @@
     private static (UpdateStatus, SignatureState) Outcome(UpdateCheckResult result) => (result.Status, result.Signature);
 
     [Fact]
+    public async Task A_client_that_hangs_up_does_not_stop_the_server()
+    {
+        using var temp = new TempFolder();
+        using var server = new LoopbackServer();
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Serve(server, Manifest("2.0.0", key));
+        // Far more than the socket buffers hold, so the server is still writing at the hang-up.
+        server.Files["large.bin"] = new byte[32 * 1024 * 1024];
+
+        using (var client = new TcpClient())
+        {
+            await client.ConnectAsync(IPAddress.Loopback, server.Address.Port);
+            // With a linger time of zero, disposing the client resets the connection.
+            client.LingerState = new LingerOption(true, 0);
+            var stream = client.GetStream();
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(
+                $"GET /large.bin HTTP/1.1\r\nHost: {server.Address.Authority}\r\n\r\n"));
+            // One byte is enough to know that the server has begun to answer.
+            Assert.Equal(1, await stream.ReadAsync(new byte[1]));
+        }
+
+        using var updates = new UpdateService(server.Address, new Dictionary<string, ECDsa> { ["test-1"] = key }, temp.Path);
+        Assert.Equal((UpdateStatus.UpdateAvailable, SignatureState.Valid), Outcome(await updates.CheckForUpdatesAsync("1.0.0")));
+    }
+
+    [Fact]
     public async Task An_installer_that_does_not_match_the_manifest_is_discarded()
     {
         using var temp = new TempFolder();
